The converter can give a text for the pair of sizes or a percentage, but never one size on its own. A view that wants separate labels for the part, the whole and what is left gets 0 for any such request. Please support three more converter parameters, "PartText", "WholeText" and "RestText". Each should give one readable size in a unit that suits its magnitude, from B to TB, with two decimals above bytes and the binding culture's decimal separator. What is left never drops below zero. "ProgressText", "ProgressValue" and unknown parameters keep their results.

The converter takes two byte counts, the part in `freespace` and the whole in `remainspace`, and picks its result from the parameter. Only "ProgressText" and "ProgressValue" mean anything to it. Any other string leaves `dRtn` at 0 and `strRtn` at null, so a label that asks for just one of the sizes probably ends up showing a bare 0. Nothing fails, which makes the gap easy to miss when writing a view.

What strikes me is that the single sizes are nearly there already. Every call divides both counts down to gigabytes, rounds them to two places, turns them into `strfreespace` and `strtotalspace`, and pads them through `HDDStringFormat`. The switch then works from the raw doubles, and the two strings go nowhere in the lines around it. So the intent to show individual sizes exists, but it has no parameter to reach it by, and the work is done on every conversion for nothing.

Simply returning those two strings would not be good enough, for two reasons. The first is the fixed gigabyte scale. A folder of 5242880 bytes is about 0.0049 GB, which rounds to 0 and is padded to "0.00". That says the folder is empty, when it holds 5 MB. Folder sizes spread over many magnitudes, so the unit has to follow the number.

The second reason is the decimal separator. The strings come from a plain `ToString()`, which follows the current thread culture, while the padding looks only for ".". Under a culture that writes a comma, 1610612736 bytes gives "1,5"; the helper finds no dot and makes it "1,5.00". As long as the strings are discarded this does no harm, but it would show the moment they reach a label. The new texts therefore use the culture that the binding hands to `Convert`, and the helper is told which separator to look for and to add. With "." as the separator it pads exactly as it does now: "3" becomes "3.00" and "3.5" becomes "3.50".

I considered formatting with "F2", which would do the padding in one call. That would leave `HDDStringFormat` with nothing to do, and the helper already states the rule I want, so teaching it the separator is the smaller step. I also considered one new parameter with a combined result, but separate labels need separate bindings, and a multi-binding converter is naturally asked once per label. Three names that follow the existing "ProgressText" pattern fit that best. "RestText" belongs with the other two because the difference cannot be had in markup without yet another converter.

The scaling goes into one method, `SizeTextFormat`, which divides by 1024 until the number drops below that or TB is reached. The comparison uses the rounded number. Otherwise 1048575 bytes would stop at 1023.999 KB, round up and read "1024.00 KB"; with the rounded comparison it moves on one step and reads "1.00 MB". Plain bytes carry no fraction, since "512.00 B" would suggest a precision that a byte count does not have. Anything beyond TB stays in TB with a larger number.

Take a part of 1610612736 and a whole of 4294967296 under a culture with a dot. Today "PartText" leaves `dRtn` at 0, as does any unknown word. Afterwards "PartText" gives "1.50 GB", "WholeText" gives "4.00 GB" and "RestText" gives "2.50 GB". Under a comma culture the first becomes "1,50 GB". "ProgressValue" gives 37.5 for the same pair both before and after, because its expression is untouched.

A few edges need a decision. The part can exceed the whole if the two counts are taken at different moments, so "RestText" stops at zero and reads "0 B" instead of a negative size. A zero whole is harmless for the new texts, as none of them divides by it; the percentage keeps its present behaviour there, since changing it is a separate question. Both values still have to arrive as boxed doubles, because the casts at the top stay as they are. The comments that speak of two recognised parameters, and of "." as the only separator, have to be brought into line too.

Tests should pin down the three texts for the pair above with both a dot and a comma culture, then the boundaries: 0, 1023, 1024 and 1048575 bytes, which should read "0 B", "1023 B", "1.00 KB" and "1.00 MB". One case with the part larger than the whole guards the zero floor, and one with an unknown parameter guards the existing 0. It still has to be checked whether the text for the pair uses the same unit names, so that labels side by side look alike.

@@ -1,7 +1,8 @@
 /*
  * Turns two byte counts from a multi-binding into either a size text or a percentage, depending on
- * the converter parameter. The first value is the part and the second is the whole. Only
- * "ProgressText" and "ProgressValue" produce results.
+ * the converter parameter. The first value is the part and the second is the whole.
+ * "ProgressText" gives a text for the pair and "ProgressValue" a percentage. "PartText",
+ * "WholeText" and "RestText" give one size each: the part, the whole, and the whole less the part.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public class FolderSizeConvertor : IMultiValueConverter
     {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string freespacesize = values[0].ToString();
@@ -21,14 +25,10 @@
             // doubles; an int or long source throws InvalidCastException.
             double freespace = (double)values[0];
             double remainspace = (double)values[1];
-            string strfreespace = Math.Round(freespace / (1024.0 * 1024.0 * 1024.0), 2).ToString();
-            string strtotalspace = Math.Round(remainspace / (1024.0 * 1024.0 * 1024.0), 2).ToString();
-            HDDStringFormat(ref strfreespace);
-            HDDStringFormat(ref strtotalspace);
             string strRtn = null;
             double dRtn = 0;
-            // The parameter must be non-null. Any string other than the two cases leaves dRtn at
-            // 0.
+            // The parameter must be non-null. Any string other than the cases below leaves dRtn
+            // at 0.
             switch(parameter.ToString())
             {
                 case "ProgressText":
@@ -38,6 +38,16 @@
                     // The result is a percentage: 25 GB of 100 GB gives 25.0. A zero second value
                     // gives Infinity, or NaN if the first value is also zero.
                     dRtn = freespace / remainspace * 100.0f;
+                    break;
+                case "PartText":
+                    strRtn = SizeTextFormat(freespace, culture);
+                    break;
+                case "WholeText":
+                    strRtn = SizeTextFormat(remainspace, culture);
+                    break;
+                case "RestText":
+                    // A part larger than the whole leaves nothing, not a negative size.
+                    strRtn = SizeTextFormat(Math.Max(0.0, remainspace - freespace), culture);
                     break;
             }
             
@@ -60,24 +70,48 @@
         }
 
         /// <summary>
+        /// Writes one byte count in the unit that suits its magnitude, from B up to TB. Bytes get
+        /// no fraction; the larger units get two digits after the culture's decimal separator.
+        /// </summary>
+        private string SizeTextFormat(double size, CultureInfo culture)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            double scaled = size;
+            int unit = 0;
+            // The rounded number is compared, so 1048575 reads "1.00 MB" and not "1024.00 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(scaled, 2) >= 1024.0)
+            {
+                scaled /= 1024.0;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                return Math.Round(scaled).ToString(format) + " " + SizeUnits[unit];
+            }
+            string sizeString = Math.Round(scaled, 2).ToString(format);
+            HDDStringFormat(ref sizeString, format.NumberDecimalSeparator);
+            return sizeString + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
         /// Pads a decimal string to at least two fraction digits: "" becomes "0.00", "3" becomes
-        /// "3.00", "3.5" becomes "3.50", and "3.25" is left as is. Only "." counts as the
-        /// separator.
+        /// "3.00", "3.5" becomes "3.50", and "3.25" is left as is. The examples use "."; the
+        /// separator that is looked for and added is the one passed in.
         /// </summary>
-        private void HDDStringFormat(ref string sizeString)
+        private void HDDStringFormat(ref string sizeString, string separator)
         {
             if (String.IsNullOrEmpty(sizeString))
             {
-                sizeString = "0.00";
+                sizeString = "0" + separator + "00";
                 return;
             }
-            int dotPos = sizeString.IndexOf(".");
+            int dotPos = sizeString.IndexOf(separator, StringComparison.Ordinal);
             if (dotPos < 0)
             {
-                sizeString += ".00";
+                sizeString += separator + "00";
                 return;
             }
-            else if ((sizeString.Length - dotPos) < 3)
+            else if ((sizeString.Length - dotPos - separator.Length) < 2)
             {
                 sizeString += "0";
             }
